Job descriptions from the API arrive as HTML fragments, and today they are only half converted. Line breaks and paragraph ends written as tags are thrown away, so sentences run together. Entities such as &amp;amp; or &amp;nbsp; are shown literally. Capitalised list tags or list tags with attributes lose their item markers. The short description glues list items together.

The description and the short teaser should read as clean plain text. Breaks and paragraph ends should become line breaks, and entities should be decoded. The long text should still carry the same list markers, and the teaser should come out trimmed on one line.

Today `PopulateFromJson` builds `DescriptionText` by joining the raw `saufgabe`, `svoraussetzung` and `sabbinder` strings, with headings for mividor only. It then formats the joined result. One `Replace("\n\n", "\n")` runs first. Next the exact strings `<li>` and `</li>` become `@li-start@` and `@li-end@`. Then every tag is deleted with `<.*?>`, and finally `"\n \n\n"` is folded into `"\n \n"`. `ShortDescriptionText` takes `saufgabe` alone, strips tags with the same pattern, turns newlines into spaces and shrinks whitespace runs.

The weakness is that tag stripping is treated as HTML-to-text conversion, and it is not. A `<br>` carries a line break, and so do `</p>` and `</div>`. Deleting them joins the words on either side. Take a `saufgabe` of "Pflege &amp;amp; Betreuung<br>Dokumentation" in a non-mividor app. The current lines produce "Pflege &amp;amp; BetreuungDokumentation\n": the break is gone and the entity is shown raw. For German job texts, entities like &amp;auml; and &amp;nbsp; are likely common, so this matters.

The list handling is also brittle. `Replace("<li>", ...)` only matches the lowercase tag with no attributes. `<LI>` or `<li class="x">` reach the stripping regex without a marker, and whatever reads the markers later loses those item boundaries. `<.*?>` also cannot cross a newline, because `.` does not match one. A tag whose attributes wrap onto a second line survives into the text.

I want one private helper that does the conversion in a fixed order. First `<br>`, `<br/>` and `<br />` become "\n", in any case. The closing tags of block elements (`p`, `div`, `h1` to `h6`, `ul`, `ol`, `tr`) also become "\n". Then list tags are handled. For the long description, `<li>` with optional attributes becomes `@li-start@` and `</li>` becomes `@li-end@`, both case-insensitively. For the short description there are no markers; `</li>` becomes "\n" so the items stay apart. After that every remaining tag goes via `<[^>]*>`. This gives the same per-tag removal as the non-greedy pattern before, but it also spans line breaks. Last comes `WebUtility.HtmlDecode`. It needs `using System.Net;`, which is part of the standard library.

Decoding has to come after stripping. If it ran first, an escaped "&amp;lt;b&amp;gt;" in the text would become a real-looking `<b>` and then vanish. Decoding last keeps it as the literal characters. The helper returns "" for null, so the existing "missing or null gives empty" contract of the short description holds without the `?? ""`.

I run the helper per section, not over the whole joined text. The headings "Aufgabengebiet\n \n" and " \nVoraussetzung\n \n" are plain text and need no conversion. Per-section stripping also means an unmatched "<" in one field cannot swallow text up to a ">" in the next field, which `<[^>]*>` would allow on the joined text because it crosses the "\n" between sections.

Because `<br>` and block ends now produce newlines, the old single `Replace("\n\n", "\n")` no longer suffices. It runs once and non-overlapping, so "\n\n\n" only becomes "\n\n". It also runs before the tags turn into breaks. I move the collapsing after the conversion and make it a regex, `\n{2,}` to "\n", so any run of empty lines becomes one line break. The heading lines are "\n \n" with a space inside, so they are untouched.

That also makes the old `"\n \n\n"` replacement redundant. Once no "\n\n" can remain, that sequence cannot occur. For the case it was written for, a heading followed by a section that starts with a line break, the new collapse already gives the same "\n \n". I remove that line together with its comment. I also rewrite the comment about list markers, since it described the old exact-match replacements and the old pattern, which now live in the helper.

Here is the example through the new path. The helper turns "Pflege &amp;amp; Betreuung<br>Dokumentation" into "Pflege &amp; Betreuung\nDokumentation", and the section appends "\n". The description becomes "Pflege &amp; Betreuung\nDokumentation\n". A list through the current short-description lines: "<ul><li>Frühdienst</li><li>Spätdienst</li></ul>" gives "FrühdienstSpätdienst". With the new lines, the helper yields "Frühdienst\nSpätdienst\n\n". Newlines become spaces, giving "Frühdienst Spätdienst  ", the run of two spaces shrinks to one, and a trim gives "Frühdienst Spätdienst".

The trim is a new, visible difference in the teaser. It is needed because closing tags now leave a trailing or leading space once newlines become spaces. "<p>a</p>" used to give "a" and would otherwise give "a ". The documented example "a\n\n b" still gives "a b". I update that comment to cover the list case, entity decoding and trimming. Callers may notice a few things: decoded characters where entities used to appear, and line breaks in the long text where tags used to vanish. Markers now also appear for capitalised or attributed list items, and runs of empty lines collapse fully. The marker strings themselves are unchanged, so whatever renders them probably keeps working, though that still has to be checked for the new cases.

Edge cases remain. `&amp;nbsp;` decodes to a non-breaking space. In the teaser, `\s` in .NET matches it, so runs shrink and `Trim` removes it at the ends; in the long text it stays as a character. A stray "<" in prose, such as "a < b > c", is still removed up to the next ">", just as `<.*?>` already did. `<link>` is not taken for a list item, because the opening pattern requires whitespace or ">" right after `li`. Headings and the choice of which keys are read do not change, and the remaining fields are untouched.

Tests should cover several cases: breaks in all three spellings, paragraph ends, entity decoding including an escaped "&amp;lt;", and uppercase and attributed `<li>` getting markers. They should also check that three or more newlines collapse to one and that a mividor heading keeps its " \n" line. For the teaser, list items should be space-separated and trimmed, and the result should still be "" when `saufgabe` is missing or null.

@@ -2,6 +2,7 @@
 using System.Timers;
 using System.Text.RegularExpressions;
 using System.Json;
+using System.Net;
 
 using CysaDex.Core.Database;
 
@@ -59,7 +60,7 @@
 				{
 					job.DescriptionText += "Aufgabengebiet\n \n";
 				}
-				job.DescriptionText += ((String)jsonObject["saufgabe"]) + "\n";
+				job.DescriptionText += ConvertHtmlToText((String)jsonObject["saufgabe"], true) + "\n";
 			}
 
 			if (jsonObject.ContainsKey("svoraussetzung"))
@@ -68,34 +69,28 @@
 				{
 					job.DescriptionText += " \nVoraussetzung\n \n";
 				}
-				job.DescriptionText += ((String)jsonObject["svoraussetzung"]) + "\n";
+				job.DescriptionText += ConvertHtmlToText((String)jsonObject["svoraussetzung"], true) + "\n";
 			}
 
 			if (jsonObject.ContainsKey("sabbinder"))
 			{
-				job.DescriptionText += ((String)jsonObject["sabbinder"]) + "\n";
+				job.DescriptionText += ConvertHtmlToText((String)jsonObject["sabbinder"], true) + "\n";
 			}
 
 			// Hacky formatting of the job description text
-			job.DescriptionText = job.DescriptionText.Replace("\n\n", "\n");
-			// List tags become markers before the tag-stripping regex runs, so item boundaries
-			// survive it. The non-greedy "<.*?>" removes each tag on its own rather than
-			// everything between the first "<" and the last ">".
-			job.DescriptionText = job.DescriptionText.Replace("<li>", "@li-start@");
-			job.DescriptionText = job.DescriptionText.Replace("</li>", "@li-end@");
-			job.DescriptionText = Regex.Replace(job.DescriptionText, "<.*?>", String.Empty);
-
-			// Collapses the extra line break left where a heading block meets the text before it.
-			job.DescriptionText = job.DescriptionText.Replace("\n \n\n", "\n \n");
+			// The sections are plain text by now; runs of line breaks, including those left by
+			// <br> and closing block tags, collapse to one. The " \n" lines of the headings are
+			// not empty lines and stay.
+			job.DescriptionText = Regex.Replace(job.DescriptionText, "\n{2,}", "\n");
 
 			// Short description is just the Aufgabengebiet
-			job.ShortDescriptionText = jsonObject.ContainsKey("saufgabe") ? (String)jsonObject["saufgabe"] ?? "" : "";
-			// Built from saufgabe alone, and "" when it is missing or null. Tags are stripped,
-			// newlines become spaces and whitespace runs shrink to one, e.g. "a\n\n b" becomes "a
-			// b".
-			job.ShortDescriptionText = Regex.Replace(job.ShortDescriptionText, "<.*?>", String.Empty);
+			job.ShortDescriptionText = jsonObject.ContainsKey("saufgabe") ? ConvertHtmlToText((String)jsonObject["saufgabe"], false) : "";
+			// Built from saufgabe alone, and "" when it is missing or null. Tags are stripped, line
+			// breaks, <br> tags, ends of paragraphs and list items become spaces, entities are
+			// decoded, whitespace runs shrink to one and the ends are trimmed, e.g. "a\n\n b" and
+			// "<li>a</li><li>b</li>" both become "a b".
 			job.ShortDescriptionText = job.ShortDescriptionText.Replace("\n", " ");
-			job.ShortDescriptionText = Regex.Replace(job.ShortDescriptionText, @"\s{2,}", " ");
+			job.ShortDescriptionText = Regex.Replace(job.ShortDescriptionText, @"\s{2,}", " ").Trim();
 
 			// Company information
 			job.OrganisationName = (String)jsonObject["sorganisationbez"];
@@ -113,5 +108,41 @@
 			job.ContactPersonPhoneNumber = (String)jsonObject["sanspfon"];
 			job.ContactPersonName = (String)jsonObject["sanspkomplett"];
 		}
+
+		/// <summary>
+		/// Turns one HTML fragment from the API into plain text. Line breaks and the ends of block
+		/// elements become "\n", list items become the @li-start@/@li-end@ markers (or, without
+		/// markers, end with "\n"), all other tags are removed and entities such as &amp;amp; and
+		/// &amp;nbsp; are decoded. Returns "" for null.
+		/// </summary>
+		private static String ConvertHtmlToText(String html, Boolean keepListMarkers)
+		{
+			if (html == null)
+				return "";
+
+			// <br>, <br/> and <br /> in any case become a line break
+			String text = Regex.Replace(html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+			// Closing block elements end a line, so paragraphs no longer run into each other
+			text = Regex.Replace(text, @"</(p|div|h[1-6]|ul|ol|tr)\s*>", "\n", RegexOptions.IgnoreCase);
+
+			if (keepListMarkers)
+			{
+				// List tags become markers before the tags are stripped, so item boundaries survive;
+				// upper case spellings and tags with attributes such as <LI class="x"> match too.
+				text = Regex.Replace(text, @"<li(\s[^>]*)?>", "@li-start@", RegexOptions.IgnoreCase);
+				text = Regex.Replace(text, @"</li\s*>", "@li-end@", RegexOptions.IgnoreCase);
+			}
+			else
+			{
+				text = Regex.Replace(text, @"</li\s*>", "\n", RegexOptions.IgnoreCase);
+			}
+
+			// Removes each remaining tag on its own rather than everything between the first "<"
+			// and the last ">", including tags that are broken across lines.
+			text = Regex.Replace(text, "<[^>]*>", String.Empty);
+
+			// Entities are decoded last so that an escaped "&lt;" in the text is kept as "<"
+			return WebUtility.HtmlDecode(text);
+		}
 	}
 }
